BerEncode can return 0 for a message whose bytes do not describe its content. Lengths above 65535 lose their upper bits, an object identifier such as 2.999 goes out as a different one, a binding whose syntax has no encoding is sized by guesswork and written without a value, and the message length assumes a one-byte version number. A receiver then misparses or rejects what we believe was sent. Encode the first, second and fourth cases correctly, and return the existing failure code 5 for an unsupported syntax, leaving the output stream untouched. Messages that are correct today must keep their exact bytes.

The common thread here is that BER depends on every declared length and every subidentifier being exact, because a reader has nothing else to navigate by. The encoder measures first and writes afterwards, so a wrong number in either pass gives a stream that looks complete to us and falls apart at the receiver. There are four spots where the current lines can produce such a number without any sign of trouble, and I want them closed together.

The first is BerEncLen. Its last branch takes everything from 256 upwards, writes the 0x82 marker and then two bytes, and its own comment admits that only bits 0 to 15 reach the stream. For a length of 70000, which is 0x11170, the bytes are 82 11 70, and a reader takes that as 4464. The helper returns 3 as if nothing were wrong, so no caller can notice.

With the new branches the two-byte form applies only below 65536. From there up to 16777215 the marker is 0x83 with three bytes, and anything larger gets 0x84 with four, which covers every non-negative int. The same 70000 now gives 83 01 11 70 and a return of 4. Since the measuring pass adds up what this helper returns, the longer length field is accounted for without further work.

I did consider making oversized lengths an error instead. A single UDP datagram cannot carry that much anyway, so one could argue the encoder should refuse. But the limit belongs to whatever sends the bytes, not to the function that spells out a length, and the correct form costs only two more branches. A refusal would also mean teaching every user of BerEncLen to handle a negative return in the middle of a sum.

The second spot is the start of BerEncOid. The first two arcs are folded into first*40+second, and the result is cast to one byte. That is right for 1.3, which gives 43, or 0x2B. It is wrong under first arc 2, where the second arc has no upper limit of 39. For 2.999 the sum is 1079, the cast keeps 55, and the content becomes the single byte 0x37, which reads back as 1.15.

Sums from 128 to 255 are broken in another way. For 2.100 the sum is 180, so the byte is 0xB4, and its top bit tells the reader that the subidentifier continues. The next arc is then swallowed into it, or the content ends in the middle of a value. So the trouble begins at 2.48, well before the cast drops any bits.

The folded value is an ordinary subidentifier and deserves the same base 128 treatment the later arcs already get. That treatment is currently a ladder of five branches inside the loop, each repeating the shifts of the one before. Copying the ladder for the first value would be the worst answer, so I move the rule into one helper, BerEncArc, and use it for both. For 2.999 it yields 88 37 and counts two bytes.

The helper walks the shifts from 63 down to 7 and writes a group whenever the value shifted by that amount is nonzero. Once that holds for one shift it holds for all smaller ones, so only leading zero groups are skipped and a zero group in the middle is kept. The last seven bits are always written, which is why an arc of 0 still takes one byte. An arc of 300 gives 82 2C, as the two-byte branch of the ladder does now, and 4294967295 still takes five bytes.

I widen the folded sum to ulong before multiplying. A second arc near the top of uint plus 80 no longer fits 32 bits, and a wrap there would bring back the same kind of silent error. Parsing stays with uint.Parse and the invariant culture, so a malformed arc throws as before. I do not start validating combinations such as 1.50, which folds to 90; that is a question about what input to accept, separate from how a value is written.

The third spot is the choice of value encoding by syntax. Neither switch has a default, so an unknown syntax falls through, and in the measuring pass msglen then grows by whatever j held before, probably the size of the name just measured. The writing pass emits no value at all. The binding therefore promises bytes that never come, and the method still ends in return 0.

There is no sensible encoding to invent for an unknown syntax, and substituting NULL would hide the fault behind a plausible answer. Returning 5 is what the method already does for failure, and the agent creates the encoder, calls BerEncode and compares the result with 0, so the new refusal arrives where failures are already expected. Because it happens while measuring, encPt has received nothing yet. The writing switch gets the same default only so that the two stay in step; in normal use the first one answers.

The fourth spot is the constant 4 added to datalen, which stands for the PDU tag and a three-byte version element. Its comment states the condition: Ver between -128 and 127. A Ver of 128 needs the content 00 80, so the element takes four bytes and the outer length comes out one short. Measuring Ver with BerEncInteger into the scratch stream before it is disposed removes the assumption, and the remaining constant is 1 for the tag. For an ordinary version the sum is still 3 plus 1.

One thing has to be checked outside these lines: whether our own decoder splits the first subidentifier properly when it spans several bytes. If it takes only one byte, a 2.999 we now encode correctly would still not survive a round trip through our own code, though other SNMP implementations should read it. That would be a fault on the decoding side and no reason to keep sending the wrong identifier.

Tests should pin lengths at the boundaries: 65535 as 82 FF FF, 65536 as 83 01 00 00, and 16777216 as 84 01 00 00 00. For identifiers, 1.3.6.1.2.1 must stay 06 05 2B 06 01 02 01, while 2.999.3 becomes 06 03 88 37 03 and 2.48 has the content 81 00. A binding with an unsupported syntax should give 5 and an output stream of length 0, and a message with Ver 128 should have an outer length equal to the bytes that follow it.

@@ -56,8 +56,10 @@
 
       /// <summary>
       /// Writes a BER length field and returns how many bytes it took. Below 128 the short form is
-      /// one byte holding the value. From 128 to 255 it is 0x81 plus one byte, and larger values
-      /// use 0x82 plus a high and a low byte. Example: 300 becomes 0x82 0x01 0x2C, returning 3.
+      /// one byte holding the value. From there on a marker byte, 0x81 to 0x84, says how many
+      /// length bytes follow, and the fewest that hold the value are used, high byte first.
+      /// Examples: 300 becomes 0x82 0x01 0x2C, returning 3, and 70000 becomes 0x83 0x01 0x11
+      /// 0x70, returning 4.
       /// </summary>
       protected static int BerEncLen(MemoryStream pt, int len)
       {
@@ -76,18 +78,60 @@
             pt.WriteByte((byte)len);
             sz = 2;
          }                                               /* if len < 256 */
-         else
+         else if (len < 65536)
          {                                               /* size, high & low octet */
-            // 0x82 says two length bytes follow, high byte first. Only bits 0 to 15 of len reach
-            // the stream.
+            // 0x82 says two length bytes follow, high byte first.
             pt.WriteByte((byte)'\x82');
-           pt.WriteByte((byte)(len >> 8));
+            pt.WriteByte((byte)(len >> 8));
             pt.WriteByte((byte)len);
             sz = 3;
-         }                                               /* else /* len >= 256 */
+         }                                               /* if len < 65536 */
+         else if (len < 16777216)
+         {                                               /* size, three octets */
+            pt.WriteByte((byte)'\x83');
+            pt.WriteByte((byte)(len >> 16));
+            pt.WriteByte((byte)(len >> 8));
+            pt.WriteByte((byte)len);
+            sz = 4;
+         }                                               /* if len < 16777216 */
+         else
+         {                                               /* size, four octets */
+            // Four length bytes hold every value an int can take.
+            pt.WriteByte((byte)'\x84');
+            pt.WriteByte((byte)(len >> 24));
+            pt.WriteByte((byte)(len >> 16));
+            pt.WriteByte((byte)(len >> 8));
+            pt.WriteByte((byte)len);
+            sz = 5;
+         }                                               /* else len >= 16777216 */
 
          return (sz);
       }
+
+	 /// <summary>
+	 /// Writes one subidentifier of an object identifier in base 128 and returns how many bytes
+	 /// it took. The most significant group comes first, bit 7 is set on every byte but the last,
+	 /// and leading zero groups are left out. Example: 300 becomes 0x82 0x2C, returning 2.
+	 /// </summary>
+	 protected static int BerEncArc(MemoryStream pt, ulong arc)
+	 {
+		 int sz = 0;
+
+		 for (int shift = 63; shift > 0; shift -= 7)
+		 {
+			 // Once rest is nonzero it stays so for every smaller shift, so only leading zero
+			 // groups are skipped and a zero group in the middle is still written.
+			 ulong rest = arc >> shift;
+			 if (rest != 0)
+			 {
+				 pt.WriteByte((byte)(0x80 | (rest & 0x7f)));
+				 sz++;
+			 }
+		 }
+		 pt.WriteByte((byte)(arc & 0x7f));
+
+		 return sz + 1;
+	 }
 
 	 /// <summary>
 	 /// Writes a complete OBJECT IDENTIFIER element (tag 0x06, length, content) for a
@@ -112,54 +156,14 @@
 			 pt.WriteByte((byte)0);
 			 return 3;
 		 }
-		 // The first two arcs share one content byte, first*40+second. For example 1.3 gives 43
-		 // (0x2B).
-		 oidByte.WriteByte((byte)(uint.Parse(toks[0],CultureInfo.InvariantCulture) * 40 + uint.Parse(toks[1],CultureInfo.InvariantCulture)));
-		 // cnt counts content bytes and starts at 1 for the combined first byte.
-		 int cnt=1;
+		 // The first two arcs share one subidentifier, first*40+second. For example 1.3 gives 43
+		 // (0x2B). Under first arc 2 the second may exceed 39, so the sum can need several bytes:
+		 // 2.999 gives 1079, written 0x88 0x37.
+		 ulong head = (ulong)uint.Parse(toks[0],CultureInfo.InvariantCulture) * 40 + uint.Parse(toks[1],CultureInfo.InvariantCulture);
+		 // cnt counts content bytes.
+		 int cnt = BerEncArc(oidByte, head);
 		 for (int i=2; i < toks.Length; i++) {
-			 long nb = uint.Parse(toks[i],CultureInfo.InvariantCulture);
-            // Each later arc is written base 128, most significant group first, with bit 7 set on
-            // every byte but the last. The masks choose the fewest groups: below 128 one byte,
-            // below 16384 two, below 2^21 three, below 2^28 four, else five.
-            if ((nb & 0xffffff80) == 0)
-            {
-               oidByte.WriteByte((byte)nb);
-               cnt++;
-            }
-            else if ((nb & 0xffffc000) == 0)
-            {
-               // The byte cast keeps only the low eight bits of the shifted value and 0x80 sets
-               // the top one, so each byte carries one seven-bit group. Example 300: 300>>7 is 2,
-               // giving 0x82, then 300&0x7f is 44, giving 0x2C.
-               oidByte.WriteByte((byte)(0x80| (nb >> 7)));
-               oidByte.WriteByte((byte)(0x7f & nb));
-               cnt+=2;
-            }
-            else if ((nb & 0xffe00000) == 0)
-            {
-               oidByte.WriteByte((byte)(0x80|(nb >> 14)));
-               oidByte.WriteByte((byte)(0x80|(nb >> 7)));
-               oidByte.WriteByte((byte)(0x7f & nb));
-               cnt+=3;
-            }
-            else if ((nb & 0xf0000000) == 0)
-            {
-               oidByte.WriteByte((byte)(0x80|(nb >> 21)));
-               oidByte.WriteByte((byte)(0x80|(nb >> 14)));
-               oidByte.WriteByte((byte)(0x80|(nb >> 7)));
-               oidByte.WriteByte((byte)(0x7f & nb));
-               cnt+=4;
-            }
-            else
-            {
-               oidByte.WriteByte((byte)(0x80|(nb >> 28)));
-               oidByte.WriteByte((byte)(0x80|(nb >> 21)));
-               oidByte.WriteByte((byte)(0x80|(nb >> 14)));
-               oidByte.WriteByte((byte)(0x80|(nb >> 7)));
-               oidByte.WriteByte((byte)(0x7f & nb));
-               cnt+=5;
-            }
+			 cnt += BerEncArc(oidByte, uint.Parse(toks[i],CultureInfo.InvariantCulture));
 		 }
 		 
          // The total is tag plus length field plus content. Below 128 the length fits one byte, so
@@ -500,7 +504,9 @@
       }
 
       /// <summary>
-      /// Writes the whole message for snmp into encPt and returns 0, or 5 if a helper reports -1.
+      /// Writes the whole message for snmp into encPt and returns 0. It returns 5 if a helper
+      /// reports -1 or if a binding has a syntax that cannot be encoded here; the latter is found
+      /// while measuring, before anything is written to encPt.
       /// BER needs lengths before content, so bindings and PDU fields are first encoded into a
       /// scratch stream just to add up sizes. The real bytes are then written from the outside in.
       /// It changes snmp: every OidMess gets its MessLen, and SET_UNASSIGNED becomes GET_RESPONSE,
@@ -609,6 +615,10 @@
 				    }
 				  
 				  break;
+               default:
+                  // No encoding exists for this syntax, so there is no size to measure. Stop
+                  // here, while encPt is still untouched.
+                  return (5);
             }
 
             msglen+= j;
@@ -678,13 +688,12 @@
 		// length field.
 		datalen =j+seqlen;
 		datalen=datalen + BerEncLen(mempt, seqlen);
+		// The version element is measured too, since its size depends on the value of Ver.
+		datalen=datalen + BerEncInteger(mempt, snmp.Ver, (byte) StdSyntaxes.INTEGER);
 		mempt.Dispose();
 		
-		
-		// The added 4 covers bytes written below but not counted yet. These are the one-byte PDU
-		// tag and the version integer, which takes three bytes (tag, length, one content byte)
-		// while Ver is between -128 and 127.
-		datalen = datalen+4;
+		// The added 1 is the one-byte PDU tag, written below but not counted yet.
+		datalen = datalen+1;
 		
         // Writing pass, outermost first: the message tag with datalen, then version and community,
         // then the PDU.
@@ -894,6 +903,9 @@
 					}
 				  
 				  break;
+               default:
+                  // Kept in step with the measuring switch, which already refuses such a syntax.
+                  return (5);
             }
 			i++;
 		}
